The settings panels shown side by side in the battle editor are only centred on screen when they all have the same width. With two active panels, the centring step assumes the second panel is as wide as the first. With an odd number of panels, no centring happens at all. Any mix of narrow and wide panels therefore leaves the row off-centre, sometimes by the full width difference, and on smaller screens it can push a panel partly off the edge. The row of active panels should always end up centred, whatever their widths.

PositionPanelsOnScreen builds the row outward from the first active panel. That panel goes to x 0. Every odd-numbered placement goes left of the current leftmost panel and every even-numbered one goes right of the current rightmost panel, each 25 units clear. At the end, a single correction runs, and only when activeCount is even. It shifts every placed panel right by half the first panel's width plus 12.5.

That correction encodes an assumption. With an even count the left side holds one more panel than the right, and the code treats that extra panel as having the first panel's width. With an odd count it assumes the two sides balance exactly and does nothing. Both assumptions hold only when every panel is equally wide. The panels being laid out are the battle settings, environment settings and player settings panels plus every entry of settingsPanels, so it is unlikely they all share one width.

Two examples show the error. Take a 200-wide panel followed by a 400-wide one. The second lands at 0 − 100 − 200 − 25 = −325. The even-count shift is 100 + 12.5 = 112.5, giving final centres of 112.5 and −212.5. The outer edges are then −412.5 and 212.5, so the row sits 100 units left of centre. Now take three panels of 200, 100 and 300. They land at 0, −175 and 275, with edges at −225 and 425. Because the count is odd nothing is shifted, and the row stays 100 units right of centre.

The fix is to stop predicting the imbalance and measure it instead. Once the loop ends, leftmost and rightmost already hold the two outer panels. The left edge is leftmost's x minus half its width, and the right edge is rightmost's x plus half its width. Shifting everything by minus the average of those two edges puts the row's midpoint at 0. This works for any count and any widths, so the even or odd distinction goes away, and activeCount along with it, since nothing else reads it.

I also considered keeping the branch and fixing the even case by using the extra left panel's width instead of the first panel's. That still ignores every other width difference and leaves the odd case alone. Measuring the actual extent is shorter and covers everything.

With the new rule, the 200/400 pair spans −525 to 100 before the shift. The offset is 212.5, so the panels end at 212.5 and −112.5, with edges at −312.5 and 312.5. The 200/100/300 trio spans −225 to 425, so the offset is −100, giving −100, −275 and 175 with edges at ±325. For equal widths the result matches today's behaviour. Two 200-wide panels at 0 and −225 span −325 to 100, the offset is 112.5, and they end at 112.5 and −112.5, exactly as the existing comment promises. An odd count of equal panels is already symmetric, so the offset is 0.

The edge cases carry over. When no panel is active, first stays null and the guard skips the shift, so nothing moves. Whenever first is set, leftmost and rightmost are set too. A single active panel yields an offset of 0. The shift still touches only x, so the y handling is unchanged: only the first panel's y is reset. Inactive panels are never added to placed, so they keep their positions. PositionAllPanelsOnScreen and the deactivate listeners call this method in the same way as before.

Two comments need mending. The summary on PositionPanelsOnScreen should say that the finished row is centred by its outer edges. The summary on PositionAllPanelsOnScreen says the first entry "takes the centre", which is no longer exactly true, so it should say the first entry starts in the middle and the row is centred afterwards. The comment above the shift is replaced with the edge rule and worked numbers. A test should lay out two or three panels of unequal widths and check that the left edge of the leftmost panel and the right edge of the rightmost panel are equidistant from 0. It should also include the equal-width pair, to pin the unchanged 112.5 and −112.5 result.

@@ -100,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// List order decides placement: the first active entry takes the centre and later ones
-	/// alternate outward.
+	/// List order decides placement: the first active entry starts in the middle and later ones
+	/// alternate outward around it. The finished row is then centred as a whole.
 	/// </summary>
 	private void PositionAllPanelsOnScreen()
 	{
@@ -135,8 +135,9 @@
 	/// <summary>
 	/// Lays out the active panels in a row growing outward from the centre. The first goes to x 0,
 	/// then they alternate left, right, left, each 25 units clear of the current outermost panel on
-	/// that side. Inactive panels are skipped and keep their position, and with none active nothing
-	/// moves. Only the first panel also has its y reset to 0.
+	/// that side. Afterwards the whole row is shifted so its outer edges sit equally far from x 0,
+	/// whatever the panel widths. Inactive panels are skipped and keep their position, and with none
+	/// active nothing moves. Only the first panel also has its y reset to 0.
 	/// </summary>
 	private void PositionPanelsOnScreen(GameObject[] objects)
 	{
@@ -145,7 +146,6 @@
 		RectTransform rightmost = null;
 		RectTransform first = null;
 		List<RectTransform> placed = new List<RectTransform>();
-		int activeCount = objects.Count(n => n.activeInHierarchy);
 		for (int i = 0; i < objects.Length; i++)
 		{
 			if (!objects[i].activeInHierarchy)
@@ -173,12 +173,16 @@
 			placed.Add(rt);
 			placedCount++;
 		}
-		// An even count leaves the row one panel heavier on the left, so every panel shifts right
-		// by half the first width plus half the gap. Two 200-wide panels placed at 0 and -225 end
-		// up at 112.5 and -112.5.
-		if (activeCount % 2 == 0 && first != null)
-		{
-			float offset = first.rect.width * 0.5f + 12.5f;
+		// The row grows around the first panel, so its middle drifts whenever the two sides differ
+		// in width. Every panel shifts by the same amount so the outer edges of the leftmost and
+		// rightmost panels end up equally far from x 0. Two 200-wide panels placed at 0 and -225
+		// span -325 to 100 and end up at 112.5 and -112.5. Panels of 200, 100 and 300 placed at 0,
+		// -175 and 275 span -225 to 425 and end up at -100, -275 and 175.
+		if (first != null)
+		{
+			float leftEdge = leftmost.anchoredPosition.x - leftmost.rect.width * 0.5f;
+			float rightEdge = rightmost.anchoredPosition.x + rightmost.rect.width * 0.5f;
+			float offset = -(leftEdge + rightEdge) * 0.5f;
 			for (int i = 0; i < placed.Count; i++)
 			{
 				placed[i].anchoredPosition += new Vector2(offset, 0f);
